The modify-IP dialog only lets the mask be edited as four separate octets, and it always starts at 255.255.255.0. Anyone who thinks in prefix lengths (/24, /20 and so on) has to work out each octet by hand, and nothing shows whether the four values they typed form a valid contiguous mask. The dialog should let the mask be read and set as a prefix length from 0 to 32. That value should stay in step with the four octet fields and show clearly when the octets do not form a proper mask. The request sent to the device must not change.

Today the mask is held in `deviceMask`, a `Union` that the constructor sets to 255.255.255.0. Its bytes are exposed one by one through M1 to M4. Each setter writes one byte of the struct field in place and raises only its own notification. When `ModifyIP` runs, it reads `deviceMask.i` and places it in `netNew`. The only way to express a mask is therefore octet by octet, and nothing checks whether those octets make sense as a mask. Something like 255.0.255.0 goes straight into the payload.

I want a `MaskPrefixLength` integer property on the view model that the window can bind to. Reading it gives the number of leading one bits when the mask is contiguous, and -1 when it is not. That gives the user a visible sign that the octets they typed are not a real mask, without disabling anything. Writing a value from 0 to 32 rewrites all four mask bytes. Values outside that range are ignored, because a binding should not push an impossible mask into the struct.

I put the bit work in `Union` and not in the view model. `Union` already owns the conversion between octets and integers (`ip2int`, `ToString`), and the byte order is the subtle part. b0 is the first octet of the dotted address but the lowest-order byte of `i`, so `i` cannot be used directly for counting leading bits. Instead I build a network-order value from b0, b1, b2 and b3, shifting b0 into the top byte. The mask is contiguous exactly when its complement has the form 2^k − 1, which I test with `inverted & (inverted + 1)`. The prefix is then the count of leading ones. The reverse direction, `FromPrefixLength`, shifts `uint.MaxValue` left by 32 minus the prefix and splits the result back into b0 to b3.

Two edges need care. A shift count of 32 on a `uint` is masked to 0 in C#, so `uint.MaxValue << 32` would give all ones, not zero. Prefix 0 therefore has to be special-cased to 0, and I clamp 32 and above to `uint.MaxValue`, which also keeps the static helper safe if someone calls it directly. For the all-zero mask, the complement is 0xFFFFFFFF and adding 1 wraps to 0 in the default unchecked context. The test passes and the count loop never runs, giving 0. For the all-ones mask, the loop runs 32 times until `m` shifts down to zero.

The notifications have to stay consistent. When `MaskPrefixLength` is set, I assign a fresh `Union` to `deviceMask` and raise M1 to M4 as well as `MaskPrefixLength`, so the octet fields refresh. In the other direction, each M setter now also raises `MaskPrefixLength`, so a prefix display follows octet edits. I assign the field and not the `DeviceMask` property, so nothing new is raised for `DeviceMask`. That matches how the M setters already behave.

Here are some examples. With the default 255.255.255.0, the network-order value is 0xFFFFFF00, the complement is 0xFF, and 0xFF & 0x100 is 0, so the prefix reads 24. Setting the prefix to 20 gives 0xFFFFF000, which is octets 255.255.240.0. On a little-endian machine, `deviceMask.i` then holds 0x00F0FFFF, and `ModifyIP` serializes it exactly as it would if those octets had been typed into M1 to M4. Octets 255.0.255.0 give 0xFF00FF00, complement 0x00FF00FF, and the AND with 0x00FF0100 is 0x00FF0000, which is nonzero, so the property reads -1.

I considered making `CanModifyIP` reject non-contiguous masks. That would change when the command is available, and it would need `NotifyCanExecuteChanged` calls from every mask setter. It goes beyond adding an option, so the command stays as it is. The JSON shape, the target address and the constructor defaults are all untouched. Existing bindings to IP1 to IP4 and M1 to M4 work as before; the M setters only gain an extra notification.

A test should check round trips for prefixes 0, 8, 20, 24 and 32: after setting the prefix, M1 to M4 hold the expected octets and the prefix reads back the same value. It should also check that 255.0.255.0 reads -1, that setting 33 or -1 leaves the mask unchanged, and that after setting a prefix of 20, `ModifyIP` emits the same `netNew` mask that typing 255, 255, 240, 0 into M1 to M4 would produce.

@@ -92,22 +92,42 @@
         public byte M1
         {
             get => deviceMask.b0;
-            set { deviceMask.b0 = value; OnPropertyChanged(nameof(M1)); }
+            set { deviceMask.b0 = value; OnPropertyChanged(nameof(M1)); OnPropertyChanged(nameof(MaskPrefixLength)); }
         }
         public byte M2
         {
             get => deviceMask.b1;
-            set { deviceMask.b1 = value; OnPropertyChanged(nameof(M2)); }
+            set { deviceMask.b1 = value; OnPropertyChanged(nameof(M2)); OnPropertyChanged(nameof(MaskPrefixLength)); }
         }
         public byte M3
         {
             get => deviceMask.b2;
-            set { deviceMask.b2 = value; OnPropertyChanged(nameof(M3)); }
+            set { deviceMask.b2 = value; OnPropertyChanged(nameof(M3)); OnPropertyChanged(nameof(MaskPrefixLength)); }
         }
         public byte M4
         {
             get => deviceMask.b3;
-            set { deviceMask.b3 = value; OnPropertyChanged(nameof(M4)); }
+            set { deviceMask.b3 = value; OnPropertyChanged(nameof(M4)); OnPropertyChanged(nameof(MaskPrefixLength)); }
+        }
+
+        /// <summary>
+        /// The mask as a prefix length. Reads -1 while M1–M4 do not form a contiguous mask;
+        /// setting 0–32 rewrites all four mask bytes, other values are ignored.
+        /// </summary>
+        public int MaskPrefixLength
+        {
+            get => deviceMask.PrefixLength();
+            set
+            {
+                if (value < 0 || value > 32)
+                    return;
+                deviceMask = Union.FromPrefixLength(value);
+                OnPropertyChanged(nameof(M1));
+                OnPropertyChanged(nameof(M2));
+                OnPropertyChanged(nameof(M3));
+                OnPropertyChanged(nameof(M4));
+                OnPropertyChanged(nameof(MaskPrefixLength));
+            }
         }
 
         public string SuggestIPLower => localIP.ToLowerString();
@@ -169,6 +189,20 @@
             u.b2 = ipnumber[2];
             u.b3 = ipnumber[3];
             return u.i;
+        }
+
+        /// <summary>
+        /// Builds a mask whose leading prefixLength bits, counted from b0, are set.
+        /// </summary>
+        internal static Union FromPrefixLength(int prefixLength)
+        {
+            uint m = prefixLength <= 0 ? 0 : prefixLength >= 32 ? uint.MaxValue : uint.MaxValue << (32 - prefixLength);
+            Union u = new Union();
+            u.b0 = (byte)(m >> 24);
+            u.b1 = (byte)(m >> 16);
+            u.b2 = (byte)(m >> 8);
+            u.b3 = (byte)m;
+            return u;
         }
 
         [FieldOffset(0)]
@@ -199,5 +233,20 @@
             var ip = new IPAddress(new byte[] { b0, b1, b2,254 });
             return ip.ToString();
         }
+
+        /// <summary>
+        /// Counts the leading one bits from b0 onward; -1 when the bytes are not a contiguous mask.
+        /// </summary>
+        internal int PrefixLength()
+        {
+            uint m = ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
+            uint inverted = ~m;
+            if ((inverted & (inverted + 1)) != 0)
+                return -1;
+            int length = 0;
+            for (; (m & 0x80000000u) != 0; m <<= 1)
+                length++;
+            return length;
+        }
     }
 }
